Finding connected runs in a hand, such as three pairs in a row or a straight, is left to every caller. `gen-point-num-cards` also groups universal cards at their face point, so one card can count as present and be spent again as a filler.

Please let `gen-point-num-cards` take the universal cards as an optional second argument and leave them out of the groups. Also provide `find-connect-lacks`, called with cards, run-len, each-point-cnt and universal-cards. It should return the `connect-lacks` result for every run the universal cards can complete, in point order, with the number left over under `:universal-left`. Existing calls must keep their results.

The doc text on `gen-point-num-cards` says what the function promises today: every point gets a `[point num cards]` triple, sorted by point, and level cards, universal ones included, are counted at their face point. That is a sound description of a hand. It is not a sound starting point for asking how many cards a run is missing, because a universal card is the very thing that gets spent on the gaps.

The doc text on `connect-lacks` shows the other half. It expects a list whose points are already consecutive and ascending, and it tells the caller to pass three elements when looking for three connected pairs and five when looking for a straight. So slicing the sorted triples into windows, calling the function on each one and comparing the total with the universal cards in hand all fall to whoever calls it. Nothing in the function's two arguments says how many universal cards there are.

The double counting is easiest to see with values. Take a hand with two cards at point 5, two at point 7, and one universal card whose face is point 6, and ask for three points with two cards each. The present one-argument grouping puts the universal card in the group for 6, so the lacks for 5, 6 and 7 are 0, 1 and 0, a total of 1. One universal card is in hand, so a plain comparison says the run can be completed, yet the filler is the same card that already sits at 6.

With the universal cards passed as the second argument, the group for 6 is empty. The lacks become 0, 2 and 0, the total is 2, and 1 minus 2 is -1, so the run is dropped. If the universal card's face is at point 9 instead and one ordinary card stands at 6, the total is 1, the remainder is 0, and the run is returned with `:universal-left` 0. Those two hands give this run the same total under the one-argument grouping, and they are the pair I most want to tell apart.

I make the exclusion an extra arity of `gen-point-num-cards` and leave the default alone. The one-argument meaning is documented, and someone who wants a full picture of the hand relies on level cards appearing at their face point. The two-argument form filters the cards and then hands them to the one-argument form, so the point map, the removed keys -1, 16 and 17, and the sorting stay defined in one place.

To decide which cards to leave out, I compare only `:num` and `:suit` against what `universal-match` returns for the universal cards. Comparing whole card maps would be shorter, but it fails as soon as a card carries another key that differs between the two lists. This rests on `universal-match` giving the `:num` and `:suit` of one universal card as the face of them all, which matches its role but should be confirmed. `FillLackFunction` already uses a single `univ_match` as the filler element on `LackPaddingFunction`, so treating all universal cards as one face fits how the program fills gaps.

An empty or nil list of universal cards needs its own branch. Without one, the match could be an empty map, and a card with neither `:num` nor `:suit` would compare equal to it and vanish. Checking `RT.seq` first and falling back to the one-argument call makes "no universal cards" mean exactly today's grouping. `RT.count` gives 0 for nil, so the search then keeps only runs that lack nothing.

For the search itself I prefer a separate var to a further arity on `connect-lacks`. That function returns one map for one window, and a form returning a sequence of maps under the same name would be awkward to read at the call site. `find-connect-lacks` asks for the triples, cuts them with `partition` at a step of 1, and runs each window through `connect-lacks`. `partition` yields only full windows, so a run length greater than the number of points gives an empty result, not a short run.

The budget check lives in a small mapper that holds the required count per point and the number of universal cards. It subtracts the window's `:total-lack` from that number, returns nil when the answer is negative, and otherwise puts the remainder on the map. `keep` then drops the nils. I carry the remainder instead of a yes or no flag because a caller choosing between runs probably wants the one that spends fewest universal cards, and the number answers both questions. A remainder of 0 has to survive, which is why the test is for a negative value and not for a positive one.

Each window is judged on its own against all the universal cards. Two returned runs may therefore overlap or both count on the same filler, and the result is a list of candidates, not a plan for playing them together. Choosing a compatible set is a different problem, and I leave it to the caller.

The windows are only meaningful if neighbouring triples are neighbouring points. The doc text says the cards that cannot connect, jokers and unknown cards, are already excluded, so the points that remain are probably consecutive. I still want to check the point map for gaps before relying on that, because `partition` works by position and would join two points across a gap without complaint.

Registration needs some care. The `Register` methods are numbered, and whatever calls them probably names each class explicitly, so a fresh class could sit there without ever running, or clash with the next number elsewhere. Binding the second var inside `type_expr_50` avoids both. It can come before `connect-lacks` is bound, because the mapper reads that root only when it is called. The new var gets arglists and doc only, as it has no Clojure source form to point at, and the header comment, which now says every registration that binds a var sets source metadata, has to be corrected along with that.

`HasArity` has to accept 2 on `GenPointNumCardsFunction`, otherwise the new form would work when invoked and still be reported as unsupported. Its arglists and doc text need the second form as well. I append to the doc text and keep the existing sentences, since they still hold for the one-argument call.

Tests should pin down the two hands above, one rejected and one returned with `:universal-left` 0. They should also cover a hand that needs no filler and returns all its universal cards as left over, a nil universal list grouping exactly as the one-argument call does, and a universal card that carries an extra key yet is still left out. One more case should check that the returned runs start at ascending points. The existing calls to `gen-point-num-cards` with one argument and `connect-lacks` with two deserve a check too, since their results must not move.

@@ -1,10 +1,12 @@
 /*
  * Defines and registers functions of the nornerio.gd.combination.type namespace that group cards
- * by point and count how many cards each point lacks. Each Register method either binds an
- * AFunction instance as a var root and sets its arglists, doc and source metadata, or adds
- * FullHouseFinder as the :full-house method of find-type-cards. gen-point-num-cards turns the
- * point->num map into [point num cards] triples sorted by point. connect-lacks turns such triples
- * into [point num lack] triples plus their total. The smaller mappers, predicates and padding
+ * by point and count how many cards each point lacks. Each Register method either binds AFunction
+ * instances as var roots and sets their arglists, doc and, where there is a source form, source
+ * metadata, or adds FullHouseFinder as the :full-house method of find-type-cards.
+ * gen-point-num-cards turns the point->num map into [point num cards] triples sorted by point,
+ * without the universal cards when they are given. connect-lacks turns such triples into
+ * [point num lack] triples plus their total. find-connect-lacks runs it over every window of a hand
+ * and keeps those the universal cards can complete. The smaller mappers, predicates and padding
  * functions take these triples or nums apart. Every var is read through getRawRoot when called, so
  * rebinding one takes effect on the next call.
  */
@@ -188,6 +190,50 @@
   }
 }
 
+public class UniversalCardPredicate:AFunction
+{
+  internal static Keyword SuitKey;
+
+  internal static Keyword NumKey;
+
+  internal static Var SelectKeysVar;
+
+  internal static Var EqualsVar;
+
+  internal object match;
+
+  public UniversalCardPredicate()
+  {
+	}
+  static UniversalCardPredicate()
+  {
+    SuitKey = Keyword.intern(null, "suit");
+    NumKey = Keyword.intern(null, "num");
+    SelectKeysVar = RT.var("clojure.core", "select-keys");
+    EqualsVar = RT.var("clojure.core", "=");
+  }
+
+  /// <summary>
+  /// True when the card's :num and :suit entries equal the captured match, which is a
+  /// universal-match result; other keys of the card are ignored.
+  /// </summary>
+  public override object invoke(object card)
+  {
+	return ((IFn)EqualsVar.getRawRoot()).invoke(match, ((IFn)SelectKeysVar.getRawRoot()).invoke(card, (APersistentVector)RT.vector(NumKey, SuitKey)));
+  }
+
+  public override bool HasArity(int arity)
+  {
+    switch (arity)
+    {
+      case 1:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
 public class GenPointNumCardsFunction:AFunction
 {
   internal static Keyword NumKey;
@@ -211,6 +257,10 @@
   internal static Var SortByVar;
 
   internal static Var PointToNumVar;
+
+  internal static Var UniversalMatchVar;
+
+  internal static Var RemoveVar;
 
   internal static Var NthVar;
 
@@ -238,11 +288,30 @@
     EqualsVar = RT.var("clojure.core", "=");
     SortByVar = RT.var("clojure.core", "sort-by");
     PointToNumVar = RT.var("nornerio.gd.combination.type", "point->num");
+    UniversalMatchVar = RT.var("nornerio.gd.combination.type", "universal-match");
+    RemoveVar = RT.var("clojure.core", "remove");
     NthVar = RT.var("clojure.core", "nth");
     FilterVar = RT.var("clojure.core", "filter");
     DissocVar = RT.var("clojure.core", "dissoc");
     MapVar = RT.var("clojure.core", "map");
     FirstVar = RT.var("clojure.core", "first");
+  }
+
+  /// <summary>
+  /// Groups like the one-argument call, but first leaves out every card with the :num and :suit
+  /// given by universal-match, so a card held back as a filler is not also counted at its face
+  /// point. With no universal cards it is the one-argument call.
+  /// </summary>
+  public override object invoke(object cards, object universalCards)
+  {
+	if (RT.seq(universalCards) == null)
+	{
+	  return invoke(cards);
+	}
+	UniversalCardPredicate universal = new UniversalCardPredicate
+    {
+	  match = ((IFn)UniversalMatchVar.getRawRoot()).invoke(universalCards)};
+	return invoke(((IFn)RemoveVar.getRawRoot()).invoke(universal, cards));
   }
 
   /// <summary>
@@ -266,6 +335,7 @@
     switch (arity)
     {
       case 1:
+      case 2:
         return true;
       default:
         return false;
@@ -279,7 +349,7 @@
       {
         Var v = RT.var("nornerio.gd.combination.type", "gen-point-num-cards");
         v.bindRoot(new GenPointNumCardsFunction());
-        v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { (APersistentVector)RT.vector(Symbol.intern(null, "cards")) }), Keyword.intern(null, "doc"), "给定一组牌，构造所有牌点数值、牌点num、牌点下的牌组的三元组列表，并按牌点数值排序\n    不包括不能与其他牌连接的王牌和未知牌\n    如果有 A ，则 A 同时作为牌点为1的牌和其本义的牌去参与分组\n    每个牌点都加入分组，没有该牌点的牌相应的牌列表为[]\n    级牌（包括万能牌）以其牌面点数去算，不按级牌点数算\n   返回值为 [point num cards] 三元组列表，并以 point 值升序排列", Keyword.intern(null, "source-span"), (APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 489, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 499, Keyword.intern(null, "end-column"), 25), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 489, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
+        v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { (APersistentVector)RT.vector(Symbol.intern(null, "cards")), (APersistentVector)RT.vector(Symbol.intern(null, "cards"), Symbol.intern(null, "universal-cards")) }), Keyword.intern(null, "doc"), "给定一组牌，构造所有牌点数值、牌点num、牌点下的牌组的三元组列表，并按牌点数值排序\n    不包括不能与其他牌连接的王牌和未知牌\n    如果有 A ，则 A 同时作为牌点为1的牌和其本义的牌去参与分组\n    每个牌点都加入分组，没有该牌点的牌相应的牌列表为[]\n    级牌（包括万能牌）以其牌面点数去算，不按级牌点数算\n   返回值为 [point num cards] 三元组列表，并以 point 值升序排列\n   传入 universal-cards 时，万能牌不参与分组", Keyword.intern(null, "source-span"), (APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 489, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 499, Keyword.intern(null, "end-column"), 25), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 489, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
       }
     }
   }
@@ -320,6 +390,58 @@
   public override object invoke(object triple)
   {
     return invokeTyped(triple);
+  }
+
+  public override bool HasArity(int arity)
+  {
+    switch (arity)
+    {
+      case 1:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
+public class ConnectWindowMapper:AFunction
+{
+  internal static Keyword TotalLackKey;
+
+  internal static Keyword UniversalLeftKey;
+
+  internal static Var ConnectLacksVar;
+
+  internal static Var SubtractVar;
+
+  internal static Var AssocVar;
+
+  internal object EachPointCnt;
+
+  internal object UniversalCnt;
+
+  public ConnectWindowMapper()
+  {
+	}
+  static ConnectWindowMapper()
+  {
+    TotalLackKey = Keyword.intern(null, "total-lack");
+    UniversalLeftKey = Keyword.intern(null, "universal-left");
+    ConnectLacksVar = RT.var("nornerio.gd.combination.type", "connect-lacks");
+    SubtractVar = RT.var("clojure.core", "-");
+    AssocVar = RT.var("clojure.core", "assoc");
+  }
+
+  /// <summary>
+  /// Runs connect-lacks on one window of [point num cards] triples and adds UniversalCnt minus the
+  /// total lack under :universal-left. Gives nil when that is negative, i.e. when there are too few
+  /// universal cards to fill the window.
+  /// </summary>
+  public override object invoke(object window)
+  {
+	object lacks = ((IFn)ConnectLacksVar.getRawRoot()).invoke(window, EachPointCnt);
+	object left = ((IFn)SubtractVar.getRawRoot()).invoke(UniversalCnt, ((IFn)TotalLackKey).invoke(lacks));
+	return Numbers.isNeg(left) ? null : ((IFn)AssocVar.getRawRoot()).invoke(lacks, UniversalLeftKey, left);
   }
 
   public override bool HasArity(int arity)
@@ -426,9 +548,60 @@
   }
 }
 
+public class FindConnectLacksFunction:AFunction
+{
+  internal static Var GenPointNumCardsVar;
+
+  internal static Var PartitionVar;
+
+  internal static Var KeepVar;
+
+  public FindConnectLacksFunction()
+  {
+	}
+  static FindConnectLacksFunction()
+  {
+    GenPointNumCardsVar = RT.var("nornerio.gd.combination.type", "gen-point-num-cards");
+    PartitionVar = RT.var("clojure.core", "partition");
+    KeepVar = RT.var("clojure.core", "keep");
+  }
+
+  /// <summary>
+  /// Slides a window of runLen points over the sorted triples and returns the completable ones in
+  /// point order. partition gives full windows only, so a runLen above the number of points gives
+  /// an empty result. Each window is judged against all universal cards on its own.
+  /// </summary>
+  public override object invoke(object cards, object runLen, object eachPointCnt, object universalCards)
+  {
+	object triples = ((IFn)GenPointNumCardsVar.getRawRoot()).invoke(cards, universalCards);
+	ConnectWindowMapper mapper = new ConnectWindowMapper
+    {
+	  EachPointCnt = eachPointCnt,
+	  UniversalCnt = RT.count(universalCards)};
+	return ((IFn)KeepVar.getRawRoot()).invoke(mapper, ((IFn)PartitionVar.getRawRoot()).invoke(runLen, 1L, triples));
+  }
+
+  public override bool HasArity(int arity)
+  {
+    switch (arity)
+    {
+      case 4:
+        return true;
+      default:
+        return false;
+    }
+  }
+}
+
 namespace nornerio.gd.combination {
   public static class type_expr_50 {
     public static void Register() {
+      {
+        // Only arglists and doc: this var has no Clojure source form to point at.
+        Var v = RT.var("nornerio.gd.combination.type", "find-connect-lacks");
+        v.bindRoot(new FindConnectLacksFunction());
+        v.setMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { (APersistentVector)RT.vector(Symbol.intern(null, "cards"), Symbol.intern(null, "run-len"), Symbol.intern(null, "each-point-cnt"), Symbol.intern(null, "universal-cards")) }), Keyword.intern(null, "doc"), "从一组牌中查找所有能用万能牌补齐的相连牌点\n   参数 run-len 为相连的牌点个数，each-point-cnt 为每个牌点需要的牌数，比如：3连对传 3 和 2，顺子传 5 和 1\n   返回值为 connect-lacks 结果的列表，按牌点升序排列，每项的 :universal-left 为补齐后剩余的万能牌数量"));
+      }
       {
         Var v = RT.var("nornerio.gd.combination.type", "connect-lacks");
         v.bindRoot(new ConnectLacksFunction());
